The remark shown for a point lists its status, such as 控制点 or 疑似移动, but says nothing when the point is left out of calculation. Anyone reading the remark can miss that. Please have it end with 不参与计算 while the point is excluded, and drop the label when it is included again. Bound views should be told that the remark changed, and the whole remark should be brought up to date then.

The remark is assembled from status flags, and the last one it considers is IsSuspectedMove. IsNotAddToCul is a status of the same kind, and arguably the one that matters most to someone reading results, yet it never reaches the text. Its setter stores the value and raises PropertyChanged for "IsNotAddToCul" only. A point that is merely suspected of moving therefore reads "疑似移动" whether or not it takes part in the calculation, and a point with no flags reads as an empty string in both cases.

Appending another label in the getter is not enough by itself. Remark keeps its first non-empty text, so a suspected point that has been read once would still say "疑似移动" after being excluded. A point excluded from the start would have the opposite problem and keep the label after being included again. IsNotAddToCul is toggled through a notifying setter, so that setter is the natural place to discard the stored text. I clear the field right after storing the value and before any event goes out, so a handler that reads Remark during the first notification already gets the fresh text. A second PropertyChanged for Remark then lets a bound view reread it.

I considered dropping the stored text altogether and rebuilding on every read. That would also make the remark follow later changes to the inherited flags at any time, which is a wider change of behaviour than this need calls for, and those flags would still announce nothing through this setter. Clearing only on exclusion changes keeps the existing laziness. It has one side effect: the next read after an assignment to IsNotAddToCul rebuilds everything, so inherited flags that changed in the meantime show up then too. That is more accurate text, and the comment on Remark should say so.

The new label goes last, using the same "、" separator rule, so the existing labels keep their order. A control point suspected of moving reads "控制点、疑似移动" today, even when excluded. With the change it reads "控制点、疑似移动、不参与计算" while excluded and goes back to "控制点、疑似移动" once included. An excluded point with no other flags goes from an empty string to "不参与计算", with no leading separator. Points that are not excluded get the same labels as before. If any code compares the remark with a fixed text, it would notice the extra label, so that still has to be checked.

The setter already notifies on every assignment, even with an equal value, and I keep that, so each assignment now produces two events. A subscriber that ignores the property name would run twice, which is probably harmless but worth knowing. A test should read Remark first, then set IsNotAddToCul to true and back to false, checking the text after each step. It should also pin the two event names in order, and that a handler for the first event already sees the new remark. The header comment says the remark raises no notifications, so it needs correcting as well.

@@ -2,7 +2,8 @@
  * Extends PointDvd for display. It adds two change-notifying flags, one for whether the point is
  * left out of calculation and one for selection, plus a remark built from the point's status flags
  * and angle strings formatted by FormatHelper. Only IsNotAddToCul and IsChoosed raise
- * PropertyChanged. The remark and angle strings raise no notifications.
+ * PropertyChanged. IsNotAddToCul raises it for the remark as well, because the remark names the
+ * exclusion. The angle strings raise no notifications.
  */
 namespace TMOS_BLL.Model
 {
@@ -28,16 +29,21 @@
             set
             {
                 this.isNotAddToCul = value;
+                // The remark names the exclusion, so drop the cached text before anyone is notified.
+                this.remark = string.Empty;
                 // Raises PropertyChanged on every assignment, even when the value is unchanged.
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsNotAddToCul"));
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Remark"));
             }
         }
 
         /// <summary>
         /// Built lazily on the first read that finds the field empty, then cached. For example, a
-        /// control point that is suspected of moving reads "控制点、疑似移动". Later flag changes are not
-        /// reflected once a non-empty remark is cached. With no flags set, the remark stays empty
-        /// and is rebuilt on every read.
+        /// control point that is suspected of moving reads "控制点、疑似移动", and
+        /// "控制点、疑似移动、不参与计算" while it is left out of calculation. Setting IsNotAddToCul
+        /// clears the cached text, so the next read rebuilds it from all flags. Later changes to the
+        /// inherited flags alone are not reflected once a non-empty remark is cached. With no flags
+        /// set, the remark stays empty and is rebuilt on every read.
         /// </summary>
         [ProAttribute(DisplayName = "备注")]
         public string Remark
@@ -62,6 +68,11 @@
                     if (base.IsSuspectedMove)
                     {
                         this.remark += (string.IsNullOrEmpty(this.remark) ? string.Empty : "、") + "疑似移动";
+                    }
+
+                    if (this.isNotAddToCul)
+                    {
+                        this.remark += (string.IsNullOrEmpty(this.remark) ? string.Empty : "、") + "不参与计算";
                     }
                 }
 
